The Compare page shows a comparison result but never says which workspaces or pairing mode produced it. Changing a dropdown after a run leaves the old numbers on screen as if they belonged to the new selection. On return from another page, the old result is restored whenever the currently selected workspaces still exist, not the ones that were compared. So a comparison of a deleted workspace can come back. The page should name what the shown result describes, flag when the selection no longer matches it, and drop a saved result whose compared workspaces are gone.

The page keeps three selection fields, `_leftId`, `_rightId` and `_mode`, which the dropdowns write straight into through their `ValueChanged` callbacks. `RunAsync` reads those same fields to start the job and then stores the outcome in `_result`. After that point nothing remembers which ids and mode produced `_result`. The selection fields go on changing with the dropdowns, and the comment next to them says outright that changing a selection does not clear the shown result.

That creates two problems, and they share a cause. The first is on screen. Suppose I compare workspace A with B and then pick C as the left workspace. The summary chips, the per-kind table and the details all still show A versus B, but the page gives no hint of that. Anyone glancing at it would read them as figures for C versus B. The "Explain significance" button would also send the A-versus-B result to the AI service while the dropdown says C.

The second problem is in the restore path. `Dispose` saves `_leftId` and `_rightId` together with `_result`. `OnInitializedAsync` then keeps each saved id only if that workspace is still in the freshly loaded list, and it restores the result only if both kept ids are non-null. The comment there says the result is skipped when it "would describe a comparison the user can no longer select". The check, though, is made against the selection, not against the comparison. Take the same sequence: compare A with B, switch left to C, leave the page, and A gets deleted somewhere else. On return, C and B both exist, so `_leftId` and `_rightId` survive and the A-versus-B result comes back. The guard exists to prevent exactly that. The reverse case is wrong as well. If I compared A with B and then switched left to a workspace that is later deleted, the perfectly valid A-versus-B result is thrown away.

The fix that follows from this is to record, at the moment a comparison succeeds, the ids and mode it ran with. I will keep them as `_resultLeftId`, `_resultRightId` and `_resultMode`, separate from the selection fields. They are set only in `RunAsync` after a non-null result and in `OnInitializedAsync` when a saved result is restored, so they always travel with `_result`. When the job runner returns null, the old result stays and its tags stay with it.

In `RunAsync` I also want to capture the ids and mode into locals before calling `Jobs.RunAsync`, and have the job lambda use those locals. The lambda currently reads the fields itself. The job probably starts at once and reads them before its first await, so in practice it most likely sees the same values. Even so, capturing them explicitly means the values passed to `CompareWorkspacesAsync` are exactly the values I tag the result with, whatever the job runner does about scheduling. The null-forgiving `.Value` reads now run inside the existing `try`. If the button's `Disabled` condition were ever bypassed, the failure would still end up as an error snackbar.

I could simply clear `_result` whenever a dropdown changes. That is simpler, but it throws away a possibly expensive comparison just because someone opened a dropdown to look, and it contradicts the documented behaviour that nothing runs until the button is pressed. Keeping the result and labelling it is the smaller behavioural change and the more useful one.

For the label, I will add a caption under the selector row. It reads "Showing results for A vs B (by control id)", using workspace names looked up in `_workspaces`, and falls back to "#id" if a name cannot be found. When the current selection or mode differs from the compared one, the caption turns to the warning colour and adds a sentence asking the user to run the comparison again. It is rendered inside the selectors paper, after the flex row closes. Its sequence numbers start at 246, above everything the page uses today (the details pager ends at 245), so the fixed-literal scheme stays increasing and globally unique. The mode text comes from a small switch that covers both `PairingMode` values and falls back to the enum name, so a new mode would not break rendering.

The restore path changes so that the result is kept only when both compared ids were saved and both still appear in `_workspaces`. Selection restore stays as it is: each saved selection id is kept or cleared on its own, and the mode is always restored. The early return now depends on the compared ids. If they fail the check, the result, rows, severities, filter and AI text are all left at their defaults, as before. `ApplyFilter` is still called afterwards to rebuild `_filteredRows`, the truncation flag and `_pairBand`.

`PageState` gains `ResultLeftId`, `ResultRightId` and `ResultMode` after `Result`, and `Dispose` passes the new fields in the same order. `PageState` is a private record held by `AppState` across navigation within a session. It is almost certainly in-memory page state and not a persisted format, so widening it should not affect saved data. That still has to be checked in `AppState`.

A saved state whose result is null also has null compared ids, so it returns early. The only difference from today is that `_allRows`, `_severityByKind`, `_kindFilter` and the AI fields are not copied over and `ApplyFilter` is not run, and those fields would have been empty or null anyway, because `ExplainAsync` does nothing without a result. If the two compared ids are equal, for example a workspace compared with itself, both lookups succeed and the result is restored as before. The stale check uses plain equality on `long?` against `long`, so a selection that has been cleared to null also counts as changed.

The comments that become false need updating too. One is the file header sentence saying restoration depends on "both saved workspace ids". Another is the dropdown comment, which should now mention the caption. The `RunAsync` summary must say the compared ids and mode are recorded, and the old restore comment gets replaced.

Here are the two examples under both versions. First, compare A with B by control id, then switch left to C. Today the summary silently shows A-versus-B figures under a C/B selection. Afterwards a warning-coloured caption reads "Showing results for A vs B (by control id) — the selection has changed; run the comparison again to update." Second, run that same sequence, leave the page, and delete A. Today the result is restored because C and B exist. Afterwards `_workspaces` lacks A, so the restore returns early, the selection shows C and B, and no result is shown.

A test should cover three cases. A saved state with compared ids that no longer exist must not restore `_result`, even when the saved selection ids are valid. A saved state with valid compared ids must restore the result even if one selection id was cleared. And after a successful run, the compared fields must equal the selection at the moment the button was pressed, not any later dropdown change.

@@ -6,7 +6,7 @@
  * difference of every pair into one DiffRow list, and ApplyFilter must run after that list or the
  * kind filter changes, because it rebuilds the bound rows, the truncation flag and the pair bands
  * that RowStyle reads. Dispose stores the page fields in AppState, and OnInitializedAsync restores
- * them only if both saved workspace ids still exist.
+ * the result only if both workspaces it was computed from still exist.
  */
 using HL7Insight.App.Services;
 using HL7Insight.App.Help;
@@ -61,6 +61,13 @@
     private long? _rightId;
     private PairingMode _mode = PairingMode.ByControlId;
     /// <summary>
+    /// Workspaces and pairing mode that produced _result. They are set only when a comparison
+    /// succeeds, so they can differ from the current dropdown values.
+    /// </summary>
+    private long? _resultLeftId;
+    private long? _resultRightId;
+    private PairingMode _resultMode = PairingMode.ByControlId;
+    /// <summary>
     /// Null until a comparison succeeds or a saved result is restored; the summary and details
     /// sections render only when it is set.
     /// </summary>
@@ -139,7 +146,8 @@
             b.AddComponentParameter(19, "Style", "min-width:240px;");
             b.AddComponentParameter(20, "Value", _leftId);
             // The ValueChanged callbacks only store the new id; nothing runs until the button is
-            // pressed, and changing a selection does not clear the shown result.
+            // pressed, and changing a selection does not clear the shown result. The caption below
+            // the selectors says when the selection no longer matches that result.
             b.AddComponentParameter(21, "ValueChanged", EventCallback.Factory.Create<long?>(this, v => { _leftId = v; }));
             // WorkspaceItems uses its argument plus offsets up to +6, so base 23 fills 23–29 and
             // base 37 fills 37–43, both inside the gaps left before the next literal.
@@ -185,6 +193,30 @@
             b.CloseComponent();
 
             b.CloseElement();
+
+            // The caption names the workspaces and mode the shown result was computed from, which can
+            // differ from the current selection because changing a dropdown does not rerun anything.
+            if (_result is not null && _resultLeftId is { } comparedLeft && _resultRightId is { } comparedRight)
+            {
+                var stale = _leftId != comparedLeft || _rightId != comparedRight || _mode != _resultMode;
+                b.OpenComponent<MudText>(246);
+                b.AddComponentParameter(247, "Typo", Typo.caption);
+                b.AddComponentParameter(248, "Class", "mt-2");
+                b.AddComponentParameter(249, "Color", stale ? Color.Warning : Color.Default);
+                b.AddAttribute(250, "ChildContent", (RenderFragment)(t =>
+                {
+                    t.AddContent(251, "Showing results for ");
+                    t.AddContent(252, WorkspaceName(comparedLeft));
+                    t.AddContent(253, " vs ");
+                    t.AddContent(254, WorkspaceName(comparedRight));
+                    t.AddContent(255, " (");
+                    t.AddContent(256, PairingModeLabel(_resultMode));
+                    t.AddContent(257, ")");
+                    if (stale)
+                        t.AddContent(258, " — the selection has changed; run the comparison again to update.");
+                }));
+                b.CloseComponent();
+            }
         }));
         builder.CloseComponent();
     }
@@ -209,6 +241,19 @@
             }));
             b.CloseComponent();
         }
+    };
+
+    /// <summary>
+    /// Name of the workspace with the given id from the loaded list, or "#id" when it is not there.
+    /// </summary>
+    private string WorkspaceName(long id)
+        => _workspaces.FirstOrDefault(w => w.Id == id)?.Name ?? $"#{id}";
+
+    private static string PairingModeLabel(PairingMode mode) => mode switch
+    {
+        PairingMode.ByControlId => "by control id",
+        PairingMode.ByIndex => "by position",
+        _ => mode.ToString(),
     };
 
     private void RenderSummary(RenderTreeBuilder builder, ComparisonResult result)
@@ -476,12 +521,17 @@
         _leftId = _workspaces.Any(w => w.Id == s.LeftId) ? s.LeftId : null;
         _rightId = _workspaces.Any(w => w.Id == s.RightId) ? s.RightId : null;
         _mode = s.Mode;
-        // If either workspace no longer exists, the old result and rows are not restored, because
-        // they would describe a comparison the user can no longer select. The pairing mode is
-        // still restored.
-        if (_leftId == null || _rightId == null)
+        // The old result and rows are restored only if both workspaces the result was computed from
+        // still exist. This is checked against the compared ids rather than the current selection,
+        // which may have been changed after the run. The selection and pairing mode are restored
+        // either way.
+        if (s.ResultLeftId is not { } comparedLeft || s.ResultRightId is not { } comparedRight
+            || !_workspaces.Any(w => w.Id == comparedLeft) || !_workspaces.Any(w => w.Id == comparedRight))
             return;
         _result = s.Result;
+        _resultLeftId = comparedLeft;
+        _resultRightId = comparedRight;
+        _resultMode = s.ResultMode;
         _allRows = s.AllRows;
         _severityByKind = s.SeverityByKind;
         _kindFilter = s.KindFilter;
@@ -498,7 +548,8 @@
     /// </summary>
     public void Dispose()
         => AppState.SetPageState(StateKey,
-            new PageState(_leftId, _rightId, _mode, _result, _allRows, _severityByKind, _kindFilter, _aiText, _aiIsStub));
+            new PageState(_leftId, _rightId, _mode, _result, _resultLeftId, _resultRightId, _resultMode,
+                _allRows, _severityByKind, _kindFilter, _aiText, _aiIsStub));
 
     /// <summary>Minimal per-difference row model for the results table.</summary>
     private sealed record DiffRow(
@@ -515,6 +566,9 @@
         long? RightId,
         PairingMode Mode,
         ComparisonResult? Result,
+        long? ResultLeftId,
+        long? ResultRightId,
+        PairingMode ResultMode,
         List<DiffRow> AllRows,
         Dictionary<DifferenceKind, DiffSeverity> SeverityByKind,
         DifferenceKind? KindFilter,
@@ -522,20 +576,25 @@
         bool AiIsStub);
 
     /// <summary>
-    /// Runs the comparison through JobRunner, then replaces the result, clears the AI text and kind
-    /// filter, rebuilds the rows and severities, and reapplies the filter. Any exception raised
-    /// while awaiting the job, or in the steps after it, is shown as an error snackbar, and the
-    /// previous result stays in place.
+    /// Runs the comparison through JobRunner, then replaces the result, records the workspaces and
+    /// mode that produced it, clears the AI text and kind filter, rebuilds the rows and severities,
+    /// and reapplies the filter. Any exception raised while awaiting the job, or in the steps after
+    /// it, is shown as an error snackbar, and the previous result stays in place.
     /// </summary>
     private async Task RunAsync()
     {
         try
         {
+            // The ids and mode are captured before the job starts, so the result is tagged with
+            // exactly what was compared even if the dropdowns change while it runs.
+            var leftId = _leftId!.Value;
+            var rightId = _rightId!.Value;
+            var mode = _mode;
             var result = await Jobs.RunAsync("Compare workspaces", async ct =>
             {
                 // The comparison service returns a tuple; only the ComparisonResult is used here.
                 var (comparison, _) = await Comparer.CompareWorkspacesAsync(
-                    _leftId!.Value, _rightId!.Value, _mode, ct);
+                    leftId, rightId, mode, ct);
                 return comparison;
             });
             // A null from the job runner leaves the previously shown result, rows and filter
@@ -544,6 +603,9 @@
                 return;
 
             _result = result;
+            _resultLeftId = leftId;
+            _resultRightId = rightId;
+            _resultMode = mode;
             _aiText = null;
             // The old filter is dropped because the kind it named may not occur in the new result.
             _kindFilter = null;
